When the results files chosen for a quality-control run do not all share the same matrix names, the observation step stops offering the matrix names as a choice and says nothing about why. The user is left guessing which file is the odd one out, and has to open the files one by one to find it.

The step should make an explanation available for the view to show: which results file is the first to disagree, what it is compared with, and what differs. When no file disagrees there should be no explanation. Which files count as matching must stay the same.

The loop over the results files reduces everything it learns to one boolean. For each file it calls `CollectMatrices`, and on a null list, a different count or a differing name it sets `useCurrentPackage` to false and breaks. At that moment the code knows exactly which file failed and in what way, and it throws that away. The flag probably ends up switching the matrix name combo, so the user sees the consequence and never the cause.

The need is therefore to keep the knowledge at the point where it exists. I add a string property, `MatrixNamesMismatchReason`, with a private setter that raises the change in the same style as the other bindable properties. It stays null unless a file disagrees, so a view can hide the text on null. Nothing appears on screen until the view binds to it; that is a separate step outside this class.

A message box would be visible straight away, but I decide against it. The loop probably runs while the step is being constructed, and a dialog there would interrupt navigation for something that is not an error: the rows presumably still work without the combo. Logging a line would not reach the person choosing the files. A property leaves presentation to the view and leaves the constructor signature alone, which matters because the data specification step creates this view model with just the context.

The comparison needs a small rework, because the `Where(...).Any()` form tells me that some name differs but not where. An indexed `TakeWhile` with the negated condition, followed by `Count()`, gives the length of the matching prefix. If that is smaller than `matrices.Count`, it is also the index of the first differing matrix. The condition is the exact complement of the present one: a non-empty reference name and a culture-aware, case-insensitive match. So the same files pass and fail as before, and the walk still stops at the first difference.

Take a current package with matrices A and B, and a file `C:\runs\r2.assay-results` with B and A. Today the predicate is true at index 0, `useCurrentPackage` becomes false, and that is all. With the new lines the matching count is 0, the flag becomes false just the same, and the reason reads: Matrix 1 is "B" in C:\runs\r2.assay-results, but "A" in the current assay package. If the file holds a and b instead, the matching count is 2, the branch is skipped and the reason stays null.

The text also has to name the other side of the comparison correctly. The reference is the package's matrices when `CurrentPackageMatrices` is not null, and otherwise those of the first results file, so `referenceTitle` follows the same null test. An empty reference name fails every file, even when the file's own name is empty too, and saying that a matrix is "" here but "" there would be baffling. That case gets its own sentence, stating that the matrix has no name in the reference, which is where the fault lies.

The unreadable file needs care. If there is no package and the first file cannot be read, `referenceMatrices` is null as well. The null test on `matrices` comes first in the condition today, and I keep that order when building the text, so the reference count is only touched when the file did yield a list. I also put the path into the text as it stands and do not cut it down to a file name: two files in different folders can share a name, and `Path.GetFileName` can throw on a malformed path on the .NET Framework, which would turn a quiet fallback into a failure.

A test should pin one case per sentence: an unreadable file, three matrices against two, a swapped pair, and an unnamed reference matrix, each checking the file or reference named and the one-based position. Names that differ only in case should leave the reason null. With two disagreeing files, only the first should be described, since the loop still breaks there. One run without a package should confirm that the first file's path appears as the reference.

@@ -109,6 +109,22 @@
             }
         }
 
+        private string matrixNamesMismatchReason;
+
+        /// <summary>
+        /// Describes the first results file whose matrices differ from the reference list, for the
+        /// view to show. It is null when no results file disagrees.
+        /// </summary>
+        public string MatrixNamesMismatchReason
+        {
+            get { return matrixNamesMismatchReason; }
+            private set
+            {
+                matrixNamesMismatchReason = value;
+                RaisePropertyChanged(() => MatrixNamesMismatchReason);
+            }
+        }
+
         public List<assayMatrix> AssayMatrices
         {
             get { return assayMatrices; }
@@ -226,6 +242,9 @@
             }
 
             var referenceMatrices = _context.CurrentPackageMatrices ?? CollectMatrices(resultsFiles[0]);
+            var referenceTitle = _context.CurrentPackageMatrices != null
+                ? "the current assay package"
+                : resultsFiles[0];
             foreach (var resultFile in resultsFiles)
             {
                 var matrices = CollectMatrices(resultFile);
@@ -234,17 +253,29 @@
                 // like a different matrix count.
                 if (matrices == null || matrices.Count != referenceMatrices.Count)
                 {
+                    // The reference list can be null too when the file could not be read.
+                    MatrixNamesMismatchReason = matrices == null
+                        ? string.Format("No matrices could be read from {0}.", resultFile)
+                        : string.Format("The matrix count is {0} in {1}, but {2} in {3}.",
+                            matrices.Count, resultFile, referenceMatrices.Count, referenceTitle);
                     useCurrentPackage = false;
                     break;
                 }
 
-                // The indexed Where compares matrix i with reference i, case-insensitively under
-                // the current culture, and an empty reference name always fails. For example,
-                // reference [A, B] passes against [a, b] but fails against [B, A].
-                if (matrices.Where((m, i) =>
-                    string.IsNullOrEmpty(referenceMatrices[i].Name) ||
-                    !string.Equals(referenceMatrices[i].Name, m.Name, StringComparison.CurrentCultureIgnoreCase)).Any())
-                {
+                // The indexed TakeWhile compares matrix i with reference i, case-insensitively under
+                // the current culture, and stops at the first difference. An empty reference name
+                // always fails. For example, reference [A, B] passes against [a, b] but fails
+                // against [B, A].
+                var matchingCount = matrices.TakeWhile((m, i) =>
+                    !string.IsNullOrEmpty(referenceMatrices[i].Name) &&
+                    string.Equals(referenceMatrices[i].Name, m.Name, StringComparison.CurrentCultureIgnoreCase)).Count();
+                if (matchingCount < matrices.Count)
+                {
+                    var referenceName = referenceMatrices[matchingCount].Name;
+                    MatrixNamesMismatchReason = string.IsNullOrEmpty(referenceName)
+                        ? string.Format("Matrix {0} has no name in {1}.", matchingCount + 1, referenceTitle)
+                        : string.Format("Matrix {0} is \"{1}\" in {2}, but \"{3}\" in {4}.",
+                            matchingCount + 1, matrices[matchingCount].Name, resultFile, referenceName, referenceTitle);
                     useCurrentPackage = false;
                     break;
                 }
